A Long or Float move in the simulator can run over the end of a device range without any complaint. Only the first word of each value is checked, so a value that starts on the last word of the range is still read or written, although its second word lies outside. The simulation then carries on where it should report user program execution error 1. Every value must fit completely, in both the source and the destination, before it is copied. Integer moves, inverted moves, the invalid float error and values already copied must behave as they do today.

The copy loop decides whether a pass is safe by asking IsValidOperandRange about oprnd1 and oprnd3 with EnumDataTypes.Integer and an offset of 0. That question covers exactly one word. For an Integer move this is the right question, because one word is all that gets read and written. For Long and Float it is only half the question, since the switch goes on to use Get32BitValue and Set32BitValue.

The cause is partly one of ordering. The width of an item lives in noOfWords, which starts at 1 and only becomes 2 inside the Long and Float cases, after the range check of that pass has already run. On the first pass the check could not use the width even if it wanted to. So the width has to be settled before the loop starts, and the check has to use it.

Take a device range whose last word is 99, and a Long move with m_RepCnt of 1 and a source at word 99. Today the check looks at word 99, finds it valid, and Get32BitValue is asked for a value that occupies words 99 and 100. Whatever comes back is written to the destination and no error is raised. With the new check, word 99 passes, word 100 fails, error 1 is reported and Execute returns before anything is read.

A repeated move shows the same thing later on. Suppose the source starts at word 97, both operands advance, the count is 2 and the destination has plenty of room. The first pass copies words 97 and 98 in either version. The second pass starts at 99: today it goes through and completes silently, whereas now it stops with error 1. The first value stays in the destination, which agrees with the existing comment that copies already written stay in place.

The destination side matters at least as much, because there the overrun is a write. What Set32BitValue does with a second word beyond the device is something I would still have to check; it may clip, spill into neighbouring storage or throw. None of those is a good simulation of a move that does not fit, and with the check in front of it the question no longer arises for this instruction.

There are two ways to put the question to IsValidOperandRange. I could hand it the real data type with offset 0, and it probably takes the width into account then. But the loop relies on it only for Integer, and I would be trusting an interpretation of the other types that this code never exercises. Asking for each word in turn, with Integer and an offset of 0 and then 1, keeps the meaning already relied on here: is this one word inside the range. I prefer that, and it reads plainly.

The word index is a ushort on purpose. A literal 0 fits whatever integral parameter the method declares, but an int variable might not convert to it, while a ushort fits both a ushort and an int parameter. The helper stops at the first word that fails, and the source is still examined before the destination.

One thing deserves verification before this goes in: a source that is a constant instead of a device. It passes the check at offset 0 today, and I expect the method to accept a constant whatever the offset, but I am inferring that. If it does not, a Long move of a constant would begin to report error 1, so a constant source belongs in the tests.

Once the width is known up front, the switch no longer needs to set it in each case, and what remains in each case is purely the transfer of one item. I take the chance to give the three transfers their own methods, CopyInteger, CopyLong and CopyFloat. The loop then reads as check, copy, advance, which is the order that matters here, and the float rules stop crowding the control flow. Leaving the bodies inline would also work, but it would keep two shared scratch variables alive across the whole loop for no benefit.

I do not merge Long and Float into one 32-bit transfer even though they share a width. Their rules differ: Long is complemented when CoilType is InvertedMove, while Float ignores that and is tested with IsValidFloatValue instead. An inverted Integer of 0x00FF gives 0xFF00 under the present lines and under the new ones, and an inverted Long of 0 gives 0xFFFFFFFF in both.

The float error keeps its own behaviour. A pattern that is not a valid float reports error 28, is not written, and the loop goes on to the next item; only the range failure returns from Execute. The two do meet in one place. A float that straddles the end of the range could today have been read and possibly reported as 28, and it now reports 1 because the range is examined first. That seems the more accurate diagnosis, since half of that value was never in the device.

A data type outside the three handled ones copies nothing today and leaves noOfWords at 1, so the width method answers 1 for anything that is not Long or Float. A count of 0 still never enters the loop, so the new check has no say there. I deliberately leave the preceding offset handling alone: an offset that puts a two-word item on the last word is caught on the first pass, still before anything is written, and widening the offset check would only alter the zero-count case.

Callers need no adjustment. The instruction manager builds the object from a parameter and sets the source and destination repeat flags separately, and that contract is unaffected. What it will notice is that a program which quietly ran over the edge now raises error 1. The header comment speaks only of an out-of-range address, so it should say that the second word counts too, and Execute deserves a remark on the same point.

Tests should pin both edges. A Long and a Float starting on the last word must report error 1 and leave the destination untouched, once with the source at the edge and once with the destination there. The same moves starting one word earlier must succeed, which guards against a check that is one word too strict. An Integer on the last word must still copy. Beyond that, I want a repeated Long move that fails on its second pass and keeps its first value, and an invalid float followed by a valid one, where error 28 is reported and the second value still arrives.

@@ -4,7 +4,9 @@
  * operands 1 and 3. Then m_RepCnt values are copied one at a time: one word each for Integer, two
  * words each for Long and Float. The inverted-move coil type complements Integer and Long values.
  * repeatFlags, set through SetRepeatFlag, decides whether the source and the destination advance
- * after each copy. An out-of-range address reports error 1 and stops.
+ * after each copy. An out-of-range address reports error 1 and stops. For Long and Float this
+ * includes a value whose first word is the last one of the device range, because its second word
+ * lies outside.
  */
 using WindLDR.DataClasses;
 using WindLDR.Globals.Enums;
@@ -37,6 +39,10 @@
         /// <summary>
         /// MOVE,F.MOVE: A->B,A+1->B+1,...,A+N->B+N 
         /// </summary>
+        /// <remarks>
+        /// An item is copied only if all of its words are in range, in the source as well as in the
+        /// destination.
+        /// </remarks>
         public override void Execute(SimPLC simulatorPLC)
         {
             if(!simulatorPLC.GetCalcRegister().Top())
@@ -77,9 +83,8 @@
             }
             oprnd3.IncrementWordAddress(offsetB);
 
-            int noOfWords = 1;
-            ushort value16bit = 0;
-            uint value32bit = 0;
+            // The range check needs the item width too, so it is settled before the first pass.
+            int noOfWords = GetWordsPerItem();
 
             // With an m_RepCnt of 0, only the offsets are checked and applied, and nothing is
             // copied.
@@ -87,7 +92,7 @@
             {
                 // The check is repeated on every pass because advancing the operands can walk past
                 // the end of the device range. Copies already written stay in place.
-                if (!oprnd1.IsValidOperandRange(EnumDataTypes.Integer, 0) || !oprnd3.IsValidOperandRange(EnumDataTypes.Integer, 0))
+                if (!IsItemInRange(oprnd1, noOfWords) || !IsItemInRange(oprnd3, noOfWords))
                 {
                     simulatorPLC.UserProgramExecutionEror(1);
                     return;
@@ -95,40 +100,15 @@
                 switch (m_Parameter.DataType)
                 { 
                     case EnumDataTypes.Integer:
-                        noOfWords = 1;
-                        value16bit = Get16BitValue(oprnd1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.IndirectValue);
-                        if (m_Parameter.CoilType == (int)OnlineOfflineOperationsConstants.InvertedMove)
-                        {
-                            value16bit = (ushort)(~value16bit);
-                        }
-                        Set16BitValue(oprnd3, value16bit, simulatorPLC, EnumOperandTypes.IndirectionDevice);
+                        CopyInteger(oprnd1, oprnd3, simulatorPLC);
                         break;
 
                     case EnumDataTypes.Long:
-                        noOfWords = 2;
-                        value32bit = Get32BitValue(oprnd1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.IndirectValue);
-                        if (m_Parameter.CoilType == (int)OnlineOfflineOperationsConstants.InvertedMove)
-                        {
-                            value32bit = ~value32bit;
-                        }
-                        Set32BitValue(oprnd3, value32bit, simulatorPLC, EnumOperandTypes.IndirectionDevice);
+                        CopyLong(oprnd1, oprnd3, simulatorPLC);
                         break;
 
                     case EnumDataTypes.Float:
-                        noOfWords = 2;
-                        value32bit = Get32BitValue(oprnd1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.IndirectValue);
-                        // The 32 bits are reinterpreted as a float by a byte round-trip through
-                        // BitConverter, without any numeric conversion.
-                        if (!GlobalFunctions.IsValidFloatValue(System.BitConverter.ToSingle(System.BitConverter.GetBytes(value32bit), 0)))
-                        {
-                            // An invalid float reports error 28 and is not written, but the loop
-                            // continues with the next item.
-                            simulatorPLC.UserProgramExecutionEror(28);
-                        }
-                        else
-                        {
-                            Set32BitValue(oprnd3, value32bit, simulatorPLC, EnumOperandTypes.IndirectionDevice);
-                        }
+                        CopyFloat(oprnd1, oprnd3, simulatorPLC);
                         break;
                 }
                 // For example, with Long data, both flags true, zero offsets and an m_RepCnt of 3,
@@ -140,6 +120,72 @@
                     oprnd3.IncrementWordAddress(noOfWords);
             }
         }
+
+        /// <summary>
+        /// Long and Float items take two words, every other data type takes one.
+        /// </summary>
+        private int GetWordsPerItem()
+        {
+            switch (m_Parameter.DataType)
+            {
+                case EnumDataTypes.Long:
+                case EnumDataTypes.Float:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks each word of the item at the operand's current address, not only the first one.
+        /// </summary>
+        private bool IsItemInRange(MonitorOperand operand, int noOfWords)
+        {
+            for (ushort word = 0; word < noOfWords; word++)
+            {
+                if (!operand.IsValidOperandRange(EnumDataTypes.Integer, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void CopyInteger(MonitorOperand source, MonitorOperand destination, SimPLC simulatorPLC)
+        {
+            ushort value16bit = Get16BitValue(source, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.IndirectValue);
+            if (m_Parameter.CoilType == (int)OnlineOfflineOperationsConstants.InvertedMove)
+            {
+                value16bit = (ushort)(~value16bit);
+            }
+            Set16BitValue(destination, value16bit, simulatorPLC, EnumOperandTypes.IndirectionDevice);
+        }
+
+        private void CopyLong(MonitorOperand source, MonitorOperand destination, SimPLC simulatorPLC)
+        {
+            uint value32bit = Get32BitValue(source, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.IndirectValue);
+            if (m_Parameter.CoilType == (int)OnlineOfflineOperationsConstants.InvertedMove)
+            {
+                value32bit = ~value32bit;
+            }
+            Set32BitValue(destination, value32bit, simulatorPLC, EnumOperandTypes.IndirectionDevice);
+        }
+
+        private void CopyFloat(MonitorOperand source, MonitorOperand destination, SimPLC simulatorPLC)
+        {
+            uint value32bit = Get32BitValue(source, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.IndirectValue);
+            // The 32 bits are reinterpreted as a float by a byte round-trip through BitConverter,
+            // without any numeric conversion.
+            if (!GlobalFunctions.IsValidFloatValue(System.BitConverter.ToSingle(System.BitConverter.GetBytes(value32bit), 0)))
+            {
+                // An invalid float reports error 28 and is not written, but the caller's loop
+                // continues with the next item.
+                simulatorPLC.UserProgramExecutionEror(28);
+                return;
+            }
+            Set32BitValue(destination, value32bit, simulatorPLC, EnumOperandTypes.IndirectionDevice);
+        }
+
         // For setting repeat flags for operands. As some instructions does not require repeated logic for all operands.
         // for example: Register1 = 2, Register2 = Register3 (repeated for register1 times, But Register2 is not increament) 
         public void SetRepeatFlag(int operandNumber, bool flag)
